The country background of the map is always drawn at one fixed strength. With the colour ramp on, every country is filled with a fully opaque colour, which competes with the model data a user actually wants to read. Please let callers set the strength of the country background as a percentage through `ShapeFileOpacity`, next to the existing colour ramp switch and taking effect in the same way, the next time that background is selected. It should cover both the plain and the ramped look. Values outside 0 to 100 should be rejected, and the default must look exactly as today.

The country layer gets its look once, while it is being set up. Two custom styles go onto zoom level 1: a green one built with alpha 100, and a `ValueStyle` on `COLOR_MAP` whose eight items each carry a literal colour with alpha 255. Nothing in this class alters those alphas afterwards. The only setting the class offers for that look is `_shapeFileColorRamp`, which turns the second style on or off when the shape-file background is selected.

That leaves a choice between a thin green look and eight solid fills, with nothing in between. A background exists to give context to whatever is drawn above it, and solid fills across whole countries are a lot of colour for that job. What is missing is a way to keep the ramp, and so the distinction between neighbouring countries, while turning it down.

I express the setting as a percentage of the present strength, not as a raw alpha. The two styles start from different alphas, 100 and 255, so a single raw alpha would either flatten that difference or need two settings. A percentage scales each from its own starting point, and 100 has an obvious meaning: what the map looks like now.

The arithmetic is `fullAlpha * _shapeFileOpacity / 100` in integers. At 100 it gives back 255 and 100 exactly, so the default produces the very colours in use today. Take a country whose `COLOR_MAP` is "1". Under the present lines its fill is always alpha 255 over 219, 219, 167. With the setting at 40, 255 times 40 is 10200, and dividing by 100 gives alpha 102 with the same red, green and blue. The green style goes from 100 to 40 at that setting.

Integer division rounds down, which is harmless here. At 50 the ramp gets 127, not 128, and nobody can see that on a map. At 0 both alphas are 0, so the countries disappear while the layer itself stays visible. I accept 0 because it is the natural end of the scale, even though hiding the background altogether is the clearer way to get there.

The eight colours need to be available more than once now, so I move them out of the setup code into a static array. The position in the array gives the `COLOR_MAP` value: the first entry belongs to "1" and the last to "8". The loop therefore uses the index plus one as the item's text. That is the easiest thing to get wrong, since an off-by-one would shift every country to its neighbour's colour without any error. The order of the array follows the order of the present items, and the comment on it states the rule.

For the moment of taking effect I follow the colour ramp switch. The setter only stores the number, and `SelectBackgroundMap` acts on it in the shape-file case. The presenter already assigns the map type, Google style and ramp flag and then calls `SelectBackgroundMap`, so another value assigned in the same place fits that sequence. Restyling inside the setter would work too, but then one property would act at once while its neighbour waits, and callers would have to remember which is which.

Restyling on every selection would be the shortest code, but the layer is handed out to others: the presenter passes `ShapeFileLayer` to the adornments manager. Something there may hold on to a style object or adjust it. So I remember the strength the current styles were built with, and replace them only when the requested one differs. A program that never touches the setting keeps the same style objects for as long as it does today.

For the same reason I assign to index 0 and index 1 instead of clearing the collection and filling it again. Clearing would also throw away any further style that other code might have appended. Assignment by index needs both entries to exist, so the call sits inside the existing check that `CustomStyles.Count` is at least 2. If somebody has cut the list down, the styles are left alone, just as the ramp switch already is.

The order inside that block matters. A newly made `ValueStyle` knows nothing of the ramp flag, so the replacement has to come before the line that writes `CustomStyles[1].IsActive`. That way the flag always lands on the style that is going to be drawn. Done the other way round, changing the strength with the ramp off would probably switch the ramp on until the next selection, as I expect a new style to be active by default.

Checking the range belongs in the setter. `SelectBackgroundMap` swallows any exception raised during the switch, so an invalid alpha reaching the colour call there would vanish and leave visibility unchanged. An `ArgumentOutOfRangeException` at assignment points at the caller who made the mistake. Clamping is the alternative, but it would quietly turn 255, passed by someone thinking in alphas, into 100, and the misunderstanding would never surface.

The setting may also be assigned before the layer exists. The setup code builds both styles through the same two helpers as the later restyling, so it picks up whatever strength is stored by then and records it as applied. If the shape file is missing, the shape-file case leaves before it reaches the styles, and the stored number simply has no effect. One visual consequence is worth knowing: an opaque ramp fill hides what the green style has drawn under it, while a weakened one lets it show through a little. The green style is weakened by the same percentage, so I accept that in preference to switching it off, which would leave countries without a matching `COLOR_MAP` value with no style at all.

A test should first pin the default: after setup, the eight items carry alpha 255 and the texts "1" to "8" in order with their present colours. Then it should set 40 with the ramp on, select the shape-file background, and expect alpha 102 on those items. Selecting again without a new value should leave the same style instances in place, and going back to 100 should restore alpha 255. With the ramp off and a new strength, `CustomStyles[1].IsActive` must be false after the selection. Finally, -1 and 101 must throw and leave the previous value readable, while 0 and 100 are accepted.

What this does not do is offer the choice to an end user. The property starts at 100, and until the presenter or some settings dialog assigns it, the map is drawn as before. Redrawing also stays with the caller: `SelectBackgroundMap` takes its refresh flag as it does now, and a caller passing false has to refresh the overlay itself before the new strength appears on screen.

@@ -5,7 +5,8 @@
  * shared background overlay, the client key and the grid. Initialize must then be called with the
  * presenter, because the Google overlay, the default extent and coordinate updates all reach the
  * map view and setup data through it. SelectBackgroundMap shows only the layer matching
- * BackgroundMapType and hides the others. CoordinateSystemUpdated reprojects the Google overlay
+ * BackgroundMapType and hides the others; for the country layer it also applies the colour ramp
+ * switch and the opacity. CoordinateSystemUpdated reprojects the Google overlay
  * and reloads the country features when the map projection changes.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapBackground
@@ -57,6 +58,27 @@
         /// or off when the shape-file background is selected.
         /// </summary>
         private bool _shapeFileColorRamp;
+        /// <summary>
+        /// Fill colours of the COLOR_MAP value style at full strength. The position gives the
+        /// value: the first entry belongs to "1", the last one to "8".
+        /// </summary>
+        private static readonly GeoColor[] _colorRampFills =
+        {
+            GeoColor.FromArgb(255, 219, 219, 167),
+            GeoColor.FromArgb(255, 152, 155, 214),
+            GeoColor.FromArgb(255, 161, 220, 227),
+            GeoColor.FromArgb(255, 134, 189, 139),
+            GeoColor.FromArgb(255, 149, 170, 186),
+            GeoColor.FromArgb(255, 186, 222, 193),
+            GeoColor.FromArgb(255, 136, 181, 172),
+            GeoColor.FromArgb(255, 182, 187, 224)
+        };
+        private int _shapeFileOpacity = 100;
+        /// <summary>
+        /// The opacity the current country styles were built with. They are rebuilt only when
+        /// _shapeFileOpacity differs from it.
+        /// </summary>
+        private int _appliedShapeFileOpacity = 100;
         private MapViewPresenter _presenter;
 
         public static MzChartWrapper Mcw
@@ -83,6 +105,25 @@
         {
             get { return _shapeFileColorRamp; }
             set { _shapeFileColorRamp = value; }
+        }
+
+        /// <summary>
+        /// Strength of the country background in percent, from 0 (invisible) to 100 (full
+        /// colours, the default). Like ShapeFileColorRamp, a new value takes effect the next time
+        /// SelectBackgroundMap selects the shape-file background.
+        /// </summary>
+        public int ShapeFileOpacity
+        {
+            get { return _shapeFileOpacity; }
+            set
+            {
+                // Checked here because SelectBackgroundMap would swallow a later failure.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 100 percent.");
+                }
+                _shapeFileOpacity = value;
+            }
         }
 
         public BackgroundMapType BackgroundMapType
@@ -229,23 +270,10 @@
             // first a semi-transparent green fill, then a value style keyed on COLOR_MAP.
             // SelectBackgroundMap toggles the second style by index, so this order must be kept.
             _defaultWorld = new InMemoryFeatureLayer();
-            _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(
-                AreaStyles.CreateSimpleAreaStyle(GeoColor.SimpleColors.Transparent, GeoColor.FromArgb(100, GeoColor.SimpleColors.Green)));
+            _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(CreateCountryBaseStyle());
             _defaultWorld.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
-            var valueStyle = new ValueStyle()
-            { ColumnName = "COLOR_MAP" };
-
-            // Features whose COLOR_MAP value is "1" to "8" take their fill from this table; other
-            // values match no item of this style.
-            valueStyle.ValueItems.Add(new ValueItem("1", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 219, 219, 167)))));
-            valueStyle.ValueItems.Add(new ValueItem("2", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 152, 155, 214)))));
-            valueStyle.ValueItems.Add(new ValueItem("3", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 161, 220, 227)))));
-            valueStyle.ValueItems.Add(new ValueItem("4", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 134, 189, 139)))));
-            valueStyle.ValueItems.Add(new ValueItem("5", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 149, 170, 186)))));
-            valueStyle.ValueItems.Add(new ValueItem("6", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 186, 222, 193)))));
-            valueStyle.ValueItems.Add(new ValueItem("7", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 136, 181, 172)))));
-            valueStyle.ValueItems.Add(new ValueItem("8", new AreaStyle(new GeoSolidBrush(GeoColor.FromArgb(255, 182, 187, 224)))));
-            _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(valueStyle);
+            _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles.Add(CreateColorRampStyle());
+            _appliedShapeFileOpacity = _shapeFileOpacity;
             // Only the in-memory copy is drawn. It stays empty until CoordinateSystemUpdated loads
             // the features from the shape file.
             _backgroundMapOverlay.Layers.Add(_defaultWorld);
@@ -304,6 +332,48 @@
         private void SetBingMapStyle(BingMapsLayer bingLayer, BingMapsMapType style)
         {
             bingLayer.MapType = style;
+        }
+
+        private int ScaleShapeFileAlpha(int fullAlpha)
+        {
+            return fullAlpha * _shapeFileOpacity / 100;
+        }
+
+        private AreaStyle CreateCountryBaseStyle()
+        {
+            return AreaStyles.CreateSimpleAreaStyle(
+                GeoColor.SimpleColors.Transparent,
+                GeoColor.FromArgb(ScaleShapeFileAlpha(100), GeoColor.SimpleColors.Green));
+        }
+
+        private ValueStyle CreateColorRampStyle()
+        {
+            var valueStyle = new ValueStyle()
+            { ColumnName = "COLOR_MAP" };
+
+            // Features whose COLOR_MAP value is "1" to "8" take their fill from the table; other
+            // values match no item of this style.
+            for (int i = 0; i < _colorRampFills.Length; i++)
+            {
+                var fill = GeoColor.FromArgb(ScaleShapeFileAlpha(255), _colorRampFills[i]);
+                valueStyle.ValueItems.Add(new ValueItem((i + 1).ToString(), new AreaStyle(new GeoSolidBrush(fill))));
+            }
+            return valueStyle;
+        }
+
+        /// <summary>
+        /// Replaces the two country styles in place when the opacity has changed since they were
+        /// built. The caller must have checked that both styles exist.
+        /// </summary>
+        private void ApplyShapeFileOpacity()
+        {
+            if (_appliedShapeFileOpacity == _shapeFileOpacity)
+                return;
+
+            var styles = _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles;
+            styles[0] = CreateCountryBaseStyle();
+            styles[1] = CreateColorRampStyle();
+            _appliedShapeFileOpacity = _shapeFileOpacity;
         }
 
         public void SelectBackgroundMap(bool isVisible, bool bRefresh)
@@ -342,9 +412,11 @@
                         if (_defaultWorld == null)
                             break;
                         // Index 1 is the COLOR_MAP value style added in InitializeShapeFileLayer.
-                        // The green fill at index 0 is not touched here.
+                        // A changed opacity replaces both styles, so it is applied before the
+                        // ramp switch is written to the style at index 1.
                         if (_defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles.Count >= 2)
                         {
+                            ApplyShapeFileOpacity();
                             _defaultWorld.ZoomLevelSet.ZoomLevel01.CustomStyles[1].IsActive = _shapeFileColorRamp;
                         }
                         _gmOverlay.IsVisible = false;
